Queue entries whose document type has no matching class are skipped without any status change. Because nothing marks them, they are fetched again on every automatic print call and sit in the queue forever. If such an entry belongs to an automatic sequence, the rest of that sequence still prints around the gap, which a real print failure would prevent. Such entries should be marked with a print error that names the unsupported type, and should stop their sequence for the call just as a failure does.

Setting a status with an unknown type code currently ends in a NullReferenceException. It should fail at once with a clear argument error.

The automatic print loop works out a type code for each queue entry. Entries with a nonzero SequenciaAutomatico use their own TipoDocumento, with null counting as 0, and every other entry uses 0. The code is then switched on to build a Documento subclass. The switch's default branch is a bare `continue` under the comment "não implementado". So an entry whose code matches none of the nine cases gets no print, no status update, and no change to erroSequencia.

That `continue` causes two problems. The catch block notes that a failed document is marked with its error "so it is not fetched again". By the same reasoning, an entry that is never marked keeps being returned by SelectDocumentoImpressao. An unsupported entry therefore comes back on every call and is silently passed over each time. Nothing in the queue shows why it never prints.

The second problem is the sequence rule. The comment on erroSequencia says that once an entry fails, later entries with the same SequenciaAutomatico are skipped, so the rest of a failed automatic sequence does not print in that call. An unsupported entry cannot print either, but the `continue` leaves erroSequencia alone. The next entry in the same sequence goes ahead as if nothing were missing. Type 0 always has a case, so only entries with a nonzero sequence can reach the default branch. That means this gap always falls inside a sequence.

The second public method, AtualizaSituacaoDocumento with loose arguments, has its own copy of the same nine-case switch and no default. Its comment already admits that an unknown code leaves lDocumento null and that the final call throws NullReferenceException. The method first fills in a whole DocumentoImpressao, then dereferences null. The caller gets an exception that names neither the parameter nor the value.

My plan is to move the type-to-class mapping into one private static factory. It returns the matching Documento, or null when no case covers the code. Both switches disappear, so the list of supported types lives in one place. The two callers then decide for themselves what an unknown type means. It has to stay a private helper. It changes nothing any other file can see, and the public methods keep their names and signatures.

In the loop, a null from the factory is now treated as a failed entry. If the entry has a sequence, erroSequencia takes its SequenciaAutomatico.Value, which is the same guard the catch block uses. The entry is then marked ErroImprimir with a message that names the unsupported code, built on the existing "não implementado" wording. After that the loop continues. lRetorno is not touched. At that point it is always null, because any non-null lRetorno would already have been returned by the check at the top of the loop. So an unsupported entry never turns into a result, just like a failed one.

To mark the status I need some Documento instance, and the factory just reported that no matching class exists. I use DocumentoGenerico for this, since it is the class the loop already uses for plain queue entries. The status is recorded through a DocumentoImpressao built from the queue entry, which is exactly what the catch block passes. The update probably works from the fields on that object, such as the queue id and the numbering, rather than from the class that carries it. That still has to be checked against DocumentoGenerico.AtualizaSituacaoDocumento.

I considered throwing from inside the try block and letting the existing catch do the marking. That does not work, because the catch calls lDocumento.AtualizaSituacaoDocumento and lDocumento would be null there. I also considered sending unknown types to DocumentoGenerico and printing them generically, which would produce output in the wrong layout for a type nobody has implemented. An explicit branch before the try is clearer and leaves the print path as it is.

In the second method, a null from the factory now throws ArgumentOutOfRangeException. It carries the parameter name pTipoDocumento, the offending value, and the "não implementado" text. It is raised before the DocumentoImpressao is built. Callers that pass supported codes see no difference. Callers that passed an unsupported code already got an exception, and now get a more specific one. Anything catching System.Exception still catches it. I also add an exception line to the method's doc comment, and I replace the comment that described the NullReferenceException, since it would no longer be true.

Several comments need updating. The file header says failures are marked with an error status; it should also mention unsupported types and the rejection in the second entry point. The erroSequencia comment should say that an unsupported entry sets it too. The comment above the type selection says other entries "are switched on 0", and there is no switch any more. The catch block's remarks and the end-of-loop comment stay accurate, so they stay as they are.

As an example, take a queue of three entries. A has SequenciaAutomatico 7 and a TipoDocumento of 99, which I assume matches no case. B has sequence 7 and type Conhecimento. C has sequence 0. Under the present code, A hits the default `continue` and is left alone. B is printed through printDocumento2, and if that succeeds lRetorno holds the result. At C the top check sets existeProximo to true and returns. On the next call A comes back again and is skipped again, with no end. Under the new code, A is marked ErroImprimir with "Tipo de documento não implementado: 99" and erroSequencia becomes 7. B is skipped because it shares sequence 7. C is printed through printDocumentoGenerico, and since the queue then runs out, its result is returned without existeProximo being set by the method. On the next call A is no longer fetched, assuming the error status keeps it out of the select, as the catch comment says it does for failures.

For the second method, take a call with pTipoDocumento 99 and otherwise valid arguments. Today the DocumentoImpressao is filled in and then the call on a null lDocumento throws NullReferenceException. With the change, ArgumentOutOfRangeException is thrown straight away, its ParamName is "pTipoDocumento" and its ActualValue is 99. A call with Manifesto goes through as before: a Manifesto instance gets the same DocumentoImpressao and the same situation and message.

Some edge cases stay as they are. A sequenced entry with a null TipoDocumento still resolves to 0 and uses the generic class. Entries without a sequence can never reach the new branch, because 0 is always covered. If they somehow did, erroSequencia would not be set, matching the catch block's null guard. The order of events for supported types does not change: the early return, the choice between printDocumento2 and printDocumentoGenerico, and the mensagem check are untouched.

Tests should pin down four things. An unsupported type is marked once with ErroImprimir and a message that contains the code. Later entries in the same sequence are skipped within that call. Entries of other sequences and plain entries still print and are returned as before. The loose-argument method throws ArgumentOutOfRangeException naming pTipoDocumento for an unknown code and still updates supported types through the matching class. One more case is worth covering: a queue whose only entry is unsupported should make the call return null.

@@ -1,9 +1,11 @@
 /*
  * Drives automatic printing from the print queue. It fetches the queued entries for a named
  * service, builds the Documento subclass that matches each entry's type, prints one entry, reports
- * through existeProximo whether more follow, and marks failures with an error status. A second
- * entry point packs loose arguments into a DocumentoImpressao so that a caller can set a
- * document's status through the same per-type classes. No state is kept between calls.
+ * through existeProximo whether more follow, and marks failures with an error status. Entries whose
+ * type has no matching class are marked with an error status as well. A second entry point packs
+ * loose arguments into a DocumentoImpressao so that a caller can set a document's status through
+ * the same per-type classes, and rejects a type code that has no matching class. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using DrateVio.Virtual.Types.Arquivo;
@@ -21,9 +23,9 @@
         {
             Retorno lRetorno = null;
             DrateVio.Virtual.BLL.Arquivo.FilaImpressao_Documento lFilaDoc = new DrateVio.Virtual.BLL.Arquivo.FilaImpressao_Documento();
-            // Holds the SequenciaAutomatico of the last failed entry and stays -1 until a failure.
-            // Later entries sharing that value are skipped, so the rest of a failed automatic
-            // sequence is not printed in this call.
+            // Holds the SequenciaAutomatico of the last failed or unsupported entry and stays -1
+            // until such an entry. Later entries sharing that value are skipped, so the rest of a
+            // failed automatic sequence is not printed in this call.
             long erroSequencia = -1;
             var tipoDoc = 0;
 
@@ -43,48 +45,23 @@
                 }
 
                 // Only entries with a nonzero SequenciaAutomatico use their own TipoDocumento,
-                // with a null type counting as 0. All other entries are switched on 0 and go
+                // with a null type counting as 0. All other entries are resolved as type 0 and go
                 // through printDocumentoGenerico below.
                 if (doc.SequenciaAutomatico != null && doc.SequenciaAutomatico != 0)
                     tipoDoc = (doc.TipoDocumento != null) ? doc.TipoDocumento.Value : 0;
                 else
                     tipoDoc = 0;
 
-                Documento lDocumento = null;
-                switch (tipoDoc)
+                Documento lDocumento = CriarDocumento(tipoDoc);
+                if (lDocumento == null)
                 {
-                    case (int)TipoDocumento.DocumentoGenerico:
-                        lDocumento = new DocumentoGenerico();
-                        break;
-                    case (int)TipoDocumento.Conhecimento:
-                        lDocumento = new Conhecimento();
-                        break;
-                    case (int)TipoDocumento.Manifesto:
-                        lDocumento = new Manifesto();
-                        break;
-                    case (int)TipoDocumento.Afretamento:
-                        lDocumento = new Afretamento();
-                        break;
-                    case (int)TipoDocumento.ManifestoEletronico:
-                        lDocumento = new ManifestoEletronico();
-                        break;
-                    case (int)TipoDocumento.PagamentoEletronicoFrete:
-                        lDocumento = new PagamentoEletronicoFrete();
-                        break;
-                    case (int)TipoDocumento.NotaFiscalServico:
-                        lDocumento = new NotaFiscalServico();
-                        break;
-                    case (int)TipoDocumento.NotaFiscalSaida:
-                        lDocumento = new NotaFiscalSaida();
-                        break;
-                    case (int)TipoDocumento.WmsFila:
-                        lDocumento = new WmsFila();
-                        break;
-                    // A type with no case is passed over without any status update, and lRetorno
-                    // keeps its current value.
-                    default:
-                        //não implementado
-                        continue;
+                    // A type with no matching class cannot be printed. It is handled like a failed
+                    // entry: the rest of its sequence is skipped in this call and it is marked with
+                    // an error, so it is not fetched again. lRetorno is null here and stays null.
+                    if (doc.SequenciaAutomatico != null)
+                        erroSequencia = doc.SequenciaAutomatico.Value;
+                    new DocumentoGenerico().AtualizaSituacaoDocumento(new DocumentoImpressao(doc), (int)SituacaoDocumento.ErroImprimir, "Tipo de documento não implementado: " + tipoDoc);
+                    continue;
                 }
 
                 try
@@ -121,41 +98,13 @@
         /// Atualiza a situação do documento
         /// </summary>
         /// <param name="pTipoDocumento">Tipo Documento</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Tipo de documento não implementado.</exception>
         public void AtualizaSituacaoDocumento(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, System.Nullable<System.DateTime> pDtEmissao, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia, System.Int64 pIdFilaImpressao, int pSituacao, string pMensagem)
         {
-            Documento lDocumento = null;
-            // A type code outside these cases leaves lDocumento null, so the final call throws
-            // NullReferenceException.
-            switch (pTipoDocumento)
-            {
-                case (int)TipoDocumento.DocumentoGenerico:
-                    lDocumento = new DocumentoGenerico();
-                    break;
-                case (int)TipoDocumento.Conhecimento:
-                    lDocumento = new Conhecimento();
-                    break;
-                case (int)TipoDocumento.Manifesto:
-                    lDocumento = new Manifesto();
-                    break;
-                case (int)TipoDocumento.Afretamento:
-                    lDocumento = new Afretamento();
-                    break;
-                case (int)TipoDocumento.ManifestoEletronico:
-                    lDocumento = new ManifestoEletronico();
-                    break;
-                case (int)TipoDocumento.PagamentoEletronicoFrete:
-                    lDocumento = new PagamentoEletronicoFrete();
-                    break;
-                case (int)TipoDocumento.NotaFiscalServico:
-                    lDocumento = new NotaFiscalServico();
-                    break;
-                case (int)TipoDocumento.NotaFiscalSaida:
-                    lDocumento = new NotaFiscalSaida();
-                    break;
-                case (int)TipoDocumento.WmsFila:
-                    lDocumento = new WmsFila();
-                    break;
-            }
+            Documento lDocumento = CriarDocumento(pTipoDocumento);
+            // A type code with no matching class is rejected before anything is built.
+            if (lDocumento == null)
+                throw new System.ArgumentOutOfRangeException("pTipoDocumento", pTipoDocumento, "Tipo de documento não implementado.");
 
             var docImp = new DocumentoImpressao();
             docImp.tipoDocumento = pTipoDocumento;
@@ -174,6 +123,39 @@
             lDocumento.AtualizaSituacaoDocumento(docImp, pSituacao, pMensagem);
         }
 
+        /// <summary>
+        /// Cria o documento correspondente ao tipo informado.
+        /// </summary>
+        /// <param name="pTipoDocumento">Tipo Documento</param>
+        /// <returns>O documento do tipo, ou null quando o tipo não é implementado.</returns>
+        private static Documento CriarDocumento(int pTipoDocumento)
+        {
+            switch (pTipoDocumento)
+            {
+                case (int)TipoDocumento.DocumentoGenerico:
+                    return new DocumentoGenerico();
+                case (int)TipoDocumento.Conhecimento:
+                    return new Conhecimento();
+                case (int)TipoDocumento.Manifesto:
+                    return new Manifesto();
+                case (int)TipoDocumento.Afretamento:
+                    return new Afretamento();
+                case (int)TipoDocumento.ManifestoEletronico:
+                    return new ManifestoEletronico();
+                case (int)TipoDocumento.PagamentoEletronicoFrete:
+                    return new PagamentoEletronicoFrete();
+                case (int)TipoDocumento.NotaFiscalServico:
+                    return new NotaFiscalServico();
+                case (int)TipoDocumento.NotaFiscalSaida:
+                    return new NotaFiscalSaida();
+                case (int)TipoDocumento.WmsFila:
+                    return new WmsFila();
+                default:
+                    //não implementado
+                    return null;
+            }
+        }
+
         // implementa metodo dispose de IDisposable
         public void Dispose()
         {
